The Delete button on the checklist-to-object link screen does nothing. It is laid out, localised and enabled for administrators, but clicking it never removes a link. Once a checklist has been linked to a document or task type, the only way to undo it is to edit the CHKL_OBJ_LINK table by hand. Delete should remove the link between the type selected on the left and the checklist selected on the right. It should ask for confirmation first and then refresh the right-hand list. Failures should be shown and logged the same way Add reports them.

The screen already does most of what a delete needs. The combo sets iSelectedObj to the kind code. Selecting a type in the left tree makes SelectionChanged load the linked checklists into xtlCheckList, keyed on CHK_ID with a DESCR column. Add inserts a row into CHKL_OBJ_LINK with OBJ_TYPE and OBJ_ID taken from those same sources and CHK_ID from the picker dialog. The designer section creates btnDeleteClass and applies its resources, and FormLoad disables it together with btnAddClass when GetAdminAccess returns 0. No Click handler is ever attached, though. For an administrator the button looks live and does nothing, so a wrong link can only be fixed outside the application.

The cause is simply the missing wiring and logic, so the fix has two parts. The button needs a Click subscription in InitializeComponent next to its Name assignment, matching how btnAddClass and btnExit are wired. It also needs code that works out which link row the user means and removes it. I am editing the designer block by hand, which is acceptable here because the line has exactly the shape the designer itself would write.

I want the delete to mirror the add as closely as possible, because the file has a clear split between button handlers and worker functions. btnAddClass_Click clears the shared sErr and calls AddCheckList. It throws on -1, calls SelectionChanged on 1, and in its catch shows the message and writes it to ErrorLog. AddCheckList itself turns any failure into rsErr and throws whenever rsErr is non-empty. A new btnDeleteClass_Click and a worker DeleteCheckList will follow that contract exactly: 1 means a row was deleted and the right tree must reload, 0 means the user backed out, and an exception carries the error text. The alternative is to put everything in the click handler, which would be shorter. But it would break the pattern the rest of the form uses and make the worker harder to test on its own.

A link row is identified by three values. OBJ_TYPE is the ID of the first selected node in xtlObjectType, read through GetValue("ID") just as SelectionChanged reads it. OBJ_ID is iSelectedObj, the same field AddCheckList writes. CHK_ID comes from the first selected node in xtlCheckList, whose key field is CHK_ID. I am deliberately using Selection[0] on both trees rather than something like a focused-node property. Selection is how the file already reads both the type and, in effect, the current row, so I stay with calls the form already makes in the same way.

Take an example with the Task kind, where iSelectedObj is 2. Type 7 is selected on the left and the checklist with CHK_ID 15 on the right. Under the present lines, clicking Delete runs no code at all and the row (7, 2, 15) stays in the table. Under the new lines the user is asked whether to remove the link to that checklist, named by its DESCR. On Yes the statement becomes DELETE FROM CHKL_OBJ_LINK WHERE (OBJ_TYPE = 7) AND (OBJ_ID = 2) AND (CHK_ID = 15). It runs through ExecuteSQL on the Native connection with the same parameter and error arrays AddCheckList uses. SelectionChanged then reloads the right tree without that checklist. This is exactly the inverse of the VALUES (7,2,15) example documented on AddCheckList, which is a good sanity check that the column order is right.

Confirmation matters here in a way it does not for Add. An accidental add is visible at once and now reversible, but a delete silently drops a link that someone may have set up on purpose. A Yes/No question using oTools.ApplicationName as the caption, like every other message box on the form, is enough. Any answer other than Yes returns 0, so nothing is thrown and nothing is reloaded. That follows the same convention AddCheckList uses when the picker is closed without a choice.

Missing selections are the main edge case. AddCheckList indexes Selection[0] unguarded and lets the resulting exception become a logged error. For delete I would rather tell the user plainly that a type and one of its linked checklists must be selected, and then return 0. Pressing Delete without having picked a row is an ordinary slip, not a fault worth an error log entry. This also covers DCN, DCR and Work Flow. For those kinds the left tree stays empty, so there is never a type selection and the user gets the same hint instead of an exception.

Error reporting needs one adjustment compared with Add. AddCheckList runs ExecuteSQL's error text through GetMessage with codes 400090 and 400091, which are presumably resource texts worded for adding. Reusing them for a delete would probably show an add-specific message, and inventing new codes would depend on resource entries that may not exist. So DeleteCheckList passes the raw sErrParam straight through. If ExecuteSQL returns something other than 1 with an empty error text, it falls back to a plain sentence saying the link could not be removed. Without that fallback, an empty text would slip past the rsErr check and the caller would silently treat the failure as a cancel. In the catch, exceptions are appended to rsErr and logged under "DeleteCheckList", matching the shape of the existing catch blocks.

The IDs go through Convert.ToInt32 before they are concatenated into the statement, just as the insert and the select do. A non-numeric ID therefore throws, ends up in rsErr, and is shown by the click handler rather than reaching the database as text. DESCR is only used in the confirmation prompt, never in SQL.

One subtlety is the interaction with the shared iRet and sErr fields. btnAddClass_Click writes the field iRet and the field sErr. The new handler does the same, because a user cannot press both buttons at once and the form has no concurrency. Inside DeleteCheckList, as in AddCheckList, iRet is a local that shadows the field, so the worker does not disturb it. The comments on the iRet and sErr fields currently say they are shared by the Add button (and FormLoad for iRet). Those comments would become false, so they need to mention Delete as well. The class summary describes the screen as working in three steps that end with Add. I will extend it with a sentence saying Delete removes the link between the first selected type and the selected checklist.

Refreshing after a delete goes through SelectionChanged, as after an add. That method clears xtlCheckList, rebuilds the query from the current combo item and the first selected type, and rebinds oDs.Tables[0]. Because oDs is refilled before the bind, the fill-then-bind ordering described on the field is preserved. If the deleted link was the only one, the reload returns an empty table and the right tree ends up blank, which is the correct picture.

Admin gating needs nothing new. FormLoad already disables btnDeleteClass whenever GetAdminAccess returns 0, so non-administrators cannot reach the handler. Its comment about disabling Add and Delete stays accurate.

There is also the question of whether iSelectedObj can disagree with what the right tree shows. The right tree's query is built from the combo's SelectedItem text, while the delete uses iSelectedObj, which is set from the combo's Text in SelectedIndexChanged. For the five known kinds these give the same code. Any mismatch would already affect Add, so using iSelectedObj keeps delete and add symmetric, and that is what I want.

Tests should pin down several things. With Task, type 7 and checklist 15 selected and Yes answered, exactly one ExecuteSQL call is made with OBJ_TYPE = 7, OBJ_ID = 2 and CHK_ID = 15, and the right tree is reloaded afterwards. Answering No results in no call and no message. With no selection on either tree, the hint appears and no SQL runs. A failing ExecuteSQL with and without an error text produces a shown and logged message. Existing construction through new frmObjCheckListLink(ref oTools) is unaffected, since the constructor and public surface stay the same.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The screen works in three steps. The combo picks a kind and fills the left tree with that
 	/// kind's types. Selecting a type fills the right tree with its linked checklists. Add then
-	/// inserts a new link for the first selected type.
+	/// inserts a new link for the first selected type, and Delete removes the link between the
+	/// first selected type and the checklist selected in the right tree.
 	/// </summary>
 	public class frmObjCheckListLink : System.Windows.Forms.Form
 	{
@@ -68,7 +69,7 @@
 		/// </summary>
 		private System.Data.DataSet oDs;
 		/// <summary>
-		/// Return code shared by the Add button and FormLoad. For GetData and ExecuteSQL, 1 means
+		/// Return code shared by the Add and Delete buttons and FormLoad. For GetData and ExecuteSQL, 1 means
 		/// success. From GetAdminAccess, 0 means no admin rights.
 		/// </summary>
 		private int iRet;
@@ -148,6 +149,7 @@
             // 
             resources.ApplyResources(this.btnDeleteClass, "btnDeleteClass");
             this.btnDeleteClass.Name = "btnDeleteClass";
+            this.btnDeleteClass.Click += new System.EventHandler(this.btnDeleteClass_Click);
             // 
             // btnExit
             // 
@@ -390,6 +392,35 @@
 				try
 				{
 					oTools.ErrorLog(ex.ToString(), ex.Message, "btnAddClass_Click", this.Name, "CheckList"); 
+				}
+				catch{}
+			}
+			
+		}
+
+		/// <summary>
+		/// DeleteCheckList reports its own failures by throwing, so this handler is where they are
+		/// shown and logged. A return of 1 means a link was removed and the right tree is reloaded.
+		/// </summary>
+		private void btnDeleteClass_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+					sErr = "";
+					iRet = DeleteCheckList(ref sErr);
+					if(iRet == -1)
+						throw new Exception(sErr);
+					if(iRet == 1)
+						SelectionChanged();
+							
+			}
+
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				try
+				{
+					oTools.ErrorLog(ex.ToString(), ex.Message, "btnDeleteClass_Click", this.Name, "CheckList"); 
 				}
 				catch{}
 			}
@@ -601,6 +632,72 @@
 		}	
 
 		/// <summary>
+		/// Removes the link row with OBJ_TYPE = first selected type ID, OBJ_ID = kind code and
+		/// CHK_ID = the checklist selected in the right tree, after the user confirms. For example,
+		/// type 7, Task (2) and checklist 15 delete the row (7,2,15). Returns 0 when nothing is
+		/// selected or the user declines; any error becomes rsErr and is thrown.
+		/// </summary>
+		private int DeleteCheckList(ref string rsErr)
+		{
+			int iRet = -1;
+			string[] sParam = new string[1];
+			sParam[0] = "";
+			string sErrParam = "";
+			int iObjType;
+			int iChkId;
+			string sChkDesc;
+
+			string[] sSQL = new string[1];
+
+
+			try
+			{
+				// Both a type on the left and one of its linked checklists on the right are
+				// needed to name a single link row.
+				if((xtlObjectType.Selection.Count == 0) || (xtlCheckList.Selection.Count == 0))
+				{
+					MessageBox.Show("Select a type and one of its linked checklists first.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return 0;
+				}
+
+				iObjType = Convert.ToInt32(xtlObjectType.Selection[0].GetValue("ID").ToString());
+				iChkId = Convert.ToInt32(xtlCheckList.Selection[0].GetValue("CHK_ID").ToString());
+				sChkDesc = xtlCheckList.Selection[0].GetValue("DESCR").ToString();
+
+				if(MessageBox.Show("Remove the link to checklist \"" + sChkDesc + "\"?", oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return 0;
+
+				sSQL[0] = "DELETE FROM CHKL_OBJ_LINK WHERE (OBJ_TYPE = " + iObjType 
+					+ ") AND (OBJ_ID = " + iSelectedObj 
+					+ ") AND (CHK_ID = " + iChkId + ")";
+
+				iRet = oTools.ExecuteSQL(oTools.Native, sSQL, ref sParam, ref sErrParam);
+				if(iRet != 1)
+				{
+					// An empty error text would otherwise look like a cancel to the caller.
+					if(sErrParam != "")
+						rsErr = sErrParam;
+					else
+						rsErr = "The checklist link could not be removed.";
+				}
+			}
+			catch(Exception ex)
+			{
+				rsErr = rsErr + ex.Message;
+				try
+				{
+					oTools.ErrorLog(ex.ToString(), ex.Message, "DeleteCheckList", this.Name, "CheckList"); 
+				}
+				catch{}
+			}
+
+			if(rsErr !="")
+				throw new Exception(rsErr);
+
+			return iRet;
+		}
+
+		/// <summary>
 		/// Localises the form, then disables Add and Delete when GetAdminAccess returns 0. Any
 		/// other value leaves them enabled. Failures are logged and rethrown, wrapped in message
 		/// 400092, for the Load handler to show.
@@ -638,7 +735,7 @@
 
 		#region declaration
 		/// <summary>
-		/// Error text that the Add button passes by ref to AddCheckList.
+		/// Error text that the Add and Delete buttons pass by ref to AddCheckList and DeleteCheckList.
 		/// </summary>
 		private string sErr="";
 
